The flying enemy fails badly when something is off. A prefab without a first breakable part throws an index error in Awake and gives no hint which enemy is broken. A missing texture animation throws on every hit. A dive that does not head back toward the near plane can keep the enemy in ATTACK forever, with nothing in the log. This happens when the enemy is level with or behind the ship when the attack fires, or when the dive is very slow.

Each of these cases should log a clear message naming the enemy, and the enemy should recover instead of throwing or stalling.

In Awake the enemy subscribes to damage with a bare index into breakableParts. The comment above that line already admits the assumption. If a prefab is set up with an empty set of parts, Unity logs an index exception from Awake and nothing in it says which enemy it was. If the first entry is an unassigned slot, it is a null reference instead. In both cases the rest of that Awake never runs. OnDamage has the same weakness: it calls textureAnimation.Play() with no check, so an unassigned field throws on every hit. The exception is raised inside whatever raises DamageEvent, so the damage code on the breakable part pays for a setup mistake in this class.

For Awake I want to report the problem rather than throw. I don't know whether breakableParts is an array or a list, because it comes from the base class, so I can't safely write Length or Count. A foreach that takes the first element and breaks works for both. A null check on the collection first keeps foreach from throwing. If there is no first element, or it is null, Awake logs an error naming the enemy, passing the component as context so that clicking the message selects the object. Awake also checks textureAnimation once and logs an error if it is missing. OnDamage then skips the Play call when the field is null. The error has already been reported, so repeating it on every hit would only flood the log. The Awake comment about the first part is rewritten to say why the parts are walked instead of indexed.

The more serious gap is in the dive. When the spin finishes, the state switches to ATTACK and dir stays frozen at the last ship-to-enemy vector computed in FLYING. Each frame moves the enemy by -dir*3*deltaTime. The only way out of ATTACK is for the enemy's z to fall below CurrentNearPlaneZ-25. This is only guaranteed to happen when dir.z is positive, meaning the enemy was ahead of the ship at the switch. If dir.z is zero the dive does not change z at all. If dir.z is negative the dive carries the enemy further forward. Either way the exit condition could only be met if the camera overtook the enemy, which depends on ship movement this class does not control. I assume the ship normally moves forward, but I can't rely on that. Such an enemy stays in ATTACK and never reaches FLYING again.

How likely is dir.z <= 0? FLYING pulls z toward the ship's z plus 20 to 40, at 6 per second. The attack delay is at least 2 seconds, so in the usual case the enemy is well ahead when it dives. It isn't impossible, though. SetStartPosition puts the enemy 5 units behind the near plane, and a fast or jumping ship can outpace the lerp. A guard costs one comparison per attack.

I handle this at the moment of the switch. When spinSpeed reaches 1, spinSpeed is reset as before. Then, if dir.z is not positive, the enemy logs a warning with the direction, zeroes elapsedAttackTime and stays in FLYING. It does not enter a dive it cannot finish. The woosh sound now plays only when a dive really starts, which is right, because a cancelled attack shouldn't sound like one. I considered flipping or recomputing dir so the enemy still dives. I rejected that because the direction is deliberately frozen, as the field comment says. Inventing a new one would make the dive aim somewhere it never turned toward.

A positive dir.z is not the whole story. The step scales with the whole vector, so a dive that starts almost level with the ship, with a large sideways offset, moves very slowly in z. Take dir=(20,0,0.5). The enemy covers 1.5 units of z per second and drifts 60 units sideways per second. It leaves the play area long before it reaches the reset depth. To cover this and any case I haven't thought of, the dive gets a time limit. A new constant sets the longest a dive may last, and a new field counts dive time. That field is zeroed at the moment ATTACK is entered, so Spawn doesn't need to touch it. Each ATTACK frame adds deltaTime after the move. The near-plane test goes into a local bool. If the dive has not passed the plane and the time limit is reached, a warning with the elapsed time and position is logged. The existing reset block then runs when either the plane is passed or the limit is reached. The reset path is unchanged: SetStartPosition, ChooseDestination, back to FLYING, elapsedAttackTime zeroed. So a timed-out enemy comes back the same way a normal one does.

I set the limit at 5 seconds. A normal dive is fast. With dir=(0,0,30), the comment's own example, the enemy covers 90 units per second and reaches the reset depth in well under a second unless the near plane is unusually far back. Five seconds leaves a wide margin for honest dives and still recovers a stuck one quickly. In the (20,0,0.5) case, 5 seconds at 1.5 units per second is only 7.5 units of z, so the limit is what ends that dive. Today nothing would end it.

Compare the two examples under the present and new lines. With dir=(0,0,30), today the enemy dives, passes CurrentNearPlaneZ-25 and resets. Under the new lines exactly the same happens, with no message and the sound played at the switch. With dir=(10,5,-2), today the enemy switches to ATTACK, plays the woosh, and moves +6 units in z per second away from the reset depth. Under the new lines the attack is cancelled at the switch with a warning containing that direction. The enemy stays in FLYING and waits another attackRate seconds before spinning again.

The file header describes the state machine. It would become wrong, since ATTACK now also ends on the time limit and an attack can be cancelled. I update that paragraph to mention both. The ATTACK comment about the attack delay not being re-randomized stays true: neither the cancel path nor the timeout touches attackRate.

Edge cases. The cancel uses dir.z <= 0 rather than a small threshold, because any positive dir.z is eventually caught by the time limit, so no second tuning value is needed. A dir that is exactly zero falls into the cancel branch as well, which is good: a dive with a zero vector would not move at all. The messages use name and pass the component as context. Enemy is probably a MonoBehaviour, which the Awake/Update overrides and enemyTransform suggest, but that still has to be checked against the base class.

A test should pin down four things. An enemy whose dir has non-positive z at the end of the spin never enters ATTACK and logs one warning. A dive that cannot reach the reset depth returns to FLYING once the time limit has passed. A normal dive resets through the near-plane check with no warning. A prefab with an empty or null first breakable part, or no texture animation, logs an error in Awake, and taking damage afterwards throws nothing.

@@ -4,8 +4,10 @@
  * destination and an attack delay, and Update then runs a two-state machine. In FLYING it eases
  * toward the destination, with depth held relative to the ship, and turns toward the ship-to-enemy
  * direction. Once the attack delay has passed it spins for about one second and switches to
- * ATTACK, moving along that direction toward the ship until it is 25 units behind the near plane.
- * It is then reset to a new start position.
+ * ATTACK, moving along that direction toward the ship until it is 25 units behind the near plane
+ * or the dive has lasted maxDiveTime seconds. It is then reset to a new start position. An attack
+ * that would start while the enemy is not ahead of the ship in z is cancelled with a warning and
+ * the attack delay starts over.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	const float minAttackRate = 2.0f;
 	const float maxAttackRate = 7.0f;
+	
+	/// <summary>
+	/// Longest a dive may last before it is treated as stuck and the enemy is reset with a warning.
+	/// </summary>
+	const float maxDiveTime = 5.0f;
 	
 	public TextureAnimation textureAnimation;
 	
@@ -49,14 +56,38 @@
 	float elapsedAttackTime;
 	float attackRate;
 	float spinSpeed;
+	float elapsedDiveTime;
 	  
   	protected override void Awake ()
   	{
   		base.Awake();
   		
-  		// Expects at least one breakable part, and only damage to the first part plays the texture
-  		// animation.
-  		breakableParts[0].DamageEvent+=OnDamage;
+  		// Only damage to the first breakable part plays the texture animation. The parts are
+  		// walked rather than indexed so that a missing or empty set is reported instead of
+  		// throwing.
+  		bool hasFirstPart=false;
+  		if(breakableParts!=null)
+  		{
+  			foreach(var part in breakableParts)
+  			{
+  				if(part!=null)
+  				{
+  					part.DamageEvent+=OnDamage;
+  					hasFirstPart=true;
+  				}
+  				break;
+  			}
+  		}
+  		
+  		if(!hasFirstPart)
+  		{
+  			Debug.LogError("FlyEnemy '"+name+"' has no first breakable part; damage to it will not play the texture animation.", this);
+  		}
+  		
+  		if(textureAnimation==null)
+  		{
+  			Debug.LogError("FlyEnemy '"+name+"' has no textureAnimation assigned; damage to it will not be animated.", this);
+  		}
   	}
   	
   	public override void Spawn()
@@ -115,9 +146,22 @@
 					spinSpeed+=1f*Time.deltaTime;
 					if(spinSpeed>=1f)
 					{
-						currentState=FlyStates.ATTACK;
 						spinSpeed=0;
-						GameGlobals.audioManager.wooshSound.Play(enemyTransform.position);
+						
+						// The dive moves along -dir and ends only once the enemy is behind the near
+						// plane. With dir.z <= 0 it would move level with or away from that plane, so
+						// it could only end if the camera overtook it.
+						if(dir.z<=0f)
+						{
+							Debug.LogWarning("FlyEnemy '"+name+"' cancelled an attack because it is not ahead of the ship (direction "+dir+").", this);
+							elapsedAttackTime=0;
+						}
+						else
+						{
+							currentState=FlyStates.ATTACK;
+							elapsedDiveTime=0;
+							GameGlobals.audioManager.wooshSound.Play(enemyTransform.position);
+						}
 					}
 				}
 				else
@@ -133,7 +177,18 @@
 				// 30-unit separation gives 90 units per second.
 				enemyTransform.position-=dir*3.0f*Time.deltaTime;
 				
-				if(enemyTransform.position.z<GameGlobals.playerShip.shipCamera.CurrentNearPlaneZ-25)
+				elapsedDiveTime+=Time.deltaTime;
+				
+				bool passedNearPlane=enemyTransform.position.z<GameGlobals.playerShip.shipCamera.CurrentNearPlaneZ-25;
+				
+				// A dive still short of the reset depth after maxDiveTime is stuck, for example
+				// because it started almost level with the ship and so moves very slowly in z.
+				if(!passedNearPlane && elapsedDiveTime>=maxDiveTime)
+				{
+					Debug.LogWarning("FlyEnemy '"+name+"' reset after a dive of "+elapsedDiveTime+" seconds that never passed the near plane (position "+enemyTransform.position+").", this);
+				}
+				
+				if(passedNearPlane || elapsedDiveTime>=maxDiveTime)
 				{
 					SetStartPosition();
 					ChooseDestination();
@@ -191,7 +246,12 @@
 	
 	void OnDamage()
 	{
-		textureAnimation.Play();
+		// A missing textureAnimation is reported once in Awake; skip it here rather than throw on
+		// every hit.
+		if(textureAnimation!=null)
+		{
+			textureAnimation.Play();
+		}
 	}
 	
 	protected override void Destroy ()
